The inspecting crew member only leaves cleanly when the guest visit finishes while it is standing still. If the finish comes in the middle of a walk and that walk still reports its arrival, the member is put into its idle animation while it is on its way out. If the finish comes before the state has been started, the exit is attempted too early, and the member can be left standing around and never fired. Whenever the finish comes, the member should make one undisturbed exit walk, in its moving animation, and then be fired. Ordinary wandering stays as it is.

The state has two kinds of walk. Wandering picks a random free point, plays the move animation and, on arrival, switches to idle and starts the timer, whose tick begins the next walk. The exit walk is begun by OnFinishTask and ends in FireMember. The only thing keeping the two apart is isFinished, and it is only consulted in the timer tick. That covers a finish that lands while the member rests between walks, but the finish is raised by the guest visit, which knows nothing of where this member is in its cycle.

The first gap is a finish in the middle of a walk. OnFinishTask sends the member to a new point while the arrival callback of the wander walk is still outstanding. That callback does not look at isFinished. Whether MoveToPoint drops the old callback, runs it at once or runs it later still has to be checked, but this state should not depend on the answer. If the callback runs at all, it sets the idle animation and starts the timer in the middle of the exit.

Take a member walking to point 12 when the finish arrives, with point 30 drawn for the exit. Today, if the arrival for 12 is still reported, the member goes idle and the timer starts. The tick then stops the timer and begins no walk, so nothing restores the move animation and the member glides to 30 in its idle pose. With the arrival checking isFinished first, the report for 12 does nothing, the move animation stays, and the member is fired at 30.

The second gap is a finish before Start. The handler can run as soon as it is subscribed, and I know the state is obtained through a pool's Create call, so there is a stretch between creation and Start. It is probably short, and the member is probably assigned within it. If _currentMember is still unset, the handler has already unsubscribed and set isFinished when it fails on SetAnimation. Start then wanders once, the tick refuses to go further, and no second finish can reach the handler. The member stands there for good.

If the member is already assigned at that moment, the result is different but no better: the exit walk begins, and then Start lays a wander walk over it, with its own idle and timer on arrival. Both cases have the same cause. The handler assumes that the state is running, and Start assumes that the visit is not over. So I want isStarted beside isFinished, and whichever of the two events comes second begins the exit.

In concrete terms, for finish then Start: today the handler tries to walk the member out immediately and Start wanders regardless. Afterwards the handler only records the finish, and Start sees isFinished and goes straight to WalkOut. For Start then finish, the handler calls WalkOut itself, as promptly as it does now. Each order gives one exit walk and one FireMember call from it.

I considered subscribing to FinishTask in Start instead of earlier. It looks simpler, but a finish raised before Start would then be missed altogether, and the member would wander for ever, which is the same failure in another form. Remembering the finish is what makes the early case come out right. I also considered stopping the timer in the handler, but a pending tick already stops the timer and begins nothing once isFinished is set, so that would add nothing.

The order inside the handler matters. isFinished has to be set before WalkOut is called, because MoveToPoint might complete the interrupted walk on the spot, and that arrival must already see the flag. Likewise Start sets isStarted before it begins any walk, so a finish raised during that call is acted on and not merely stored. The tick should continue with WalkToNextPoint directly, so that Start keeps its one meaning of entering the state. The opening comment says that the timer starts on each arrival, which will hold only before the finish, so it needs correcting too.

A test should use a fake member that records animations and holds its callbacks. It should pin down a finish in mid-walk with the old arrival delivered afterwards, expecting no idle and no timer start, then FireMember once on the exit arrival. It should also raise the finish before Start and expect no movement until Start, then a single exit walk. A third case, a finish during the rest between walks, guards the behaviour that already works.

@@ -1,8 +1,11 @@
 /*
  * Crew state that walks a member between random free points until the guest visit raises
  * FinishTask, then walks it to one more free point and fires it. The repeating timer is registered
- * but not started in the constructor. It starts on each arrival, and its first tick stops it and
- * starts the next walk. No state end is raised; the member leaves through FireMember.
+ * but not started in the constructor. It starts on each arrival before the finish, and its first
+ * tick stops it and starts the next walk. FinishTask can come before Start or in the middle of a
+ * walk: before Start it is only remembered and Start makes the exit walk, in the middle of a walk
+ * the arrival of that walk is ignored. No state end is raised; the member leaves through
+ * FireMember.
  */
 using Common;
 using UnityEngine;
@@ -14,6 +17,9 @@
 
 		private Timer _timer;
 
+		// The finish can be raised before Start, so both are kept: whichever comes second
+		// begins the exit walk.
+		private bool isStarted;
 		private bool isFinished;
 
 		private readonly ITimersManager _timersManager;
@@ -38,11 +44,23 @@
 		}
 
 		public override void Start(){
+
+			isStarted = true;
+
+			if (isFinished) WalkOut();
+			else WalkToNextPoint();
+		}
+
+		private void WalkToNextPoint(){
 			
 			int targetPoint = _roomsMap.GetRandomFreePoint();
 			
 			_currentMember.SetAnimation(TypeOfAnimation.move);
 			_currentMember.MoveToPoint(targetPoint, (p) => {
+
+				// The finish interrupted this walk: the member is already on its way out and
+				// must neither go idle nor start the timer again.
+				if (isFinished) return;
 
 				_currentMember.SetAnimation(TypeOfAnimation.idle);
 
@@ -55,8 +73,16 @@
 			_guestVisit.FinishTask -= OnFinishTask;
 
 			// Once this is set, a tick still pending from the last arrival cannot start another
-			// walk on top of the exit walk.
+			// walk on top of the exit walk, and the arrival of an interrupted walk is ignored.
+			// It has to be set before the exit walk begins, in case the interrupted walk reports
+			// its arrival at that very moment.
 			isFinished = true;
+
+			// Before Start there may be no member to move yet; Start makes the exit walk then.
+			if (isStarted) WalkOut();
+		}
+
+		private void WalkOut(){
 
 			int targetPoint = _roomsMap.GetRandomFreePoint();
 			
@@ -71,7 +97,7 @@
 
 			_timer.Stop();
 
-			if (!isFinished) Start();
+			if (!isFinished) WalkToNextPoint();
 		}
 	}
 }
